The group challenge list draws every game the same way, whether or not the current player can join it. Tapping a game the player has already entered, or one that costs more gems than they hold, silently does nothing; the reason only goes to the debug log. Players have no way to tell which games are open to them before tapping.

Rows the player cannot join should look dimmed and say why after the game name: already entered, or not enough gems. The dim colour and both texts should be settable in the inspector. The rules deciding a tap must stay as they are.

Today `DoRow` does two unrelated things for each visible row. It draws the background, the row number, the game name, the `current/size` count, the gem icon and the gem cost, always in the same colour. It also owns a full-row button whose click handler decides whether the player may join. That decision loops over `data.players` and sets `enterOnce` when a name matches `plManager.CurrentUser().name`. It then requires `gemCount >= data.game.gems && !enterOnce`. When the check fails, the only feedback is a `Debug.Log` line. Nothing on screen tells the player which games they are locked out of, even though everything needed is already at hand while each row is drawn.

The fix is to work out, while the row is being drawn, whether it is joinable, and to render it differently when it is not. The entered-or-not test is a loop that both the drawing code and the tap now need. So I am lifting it into a private `HasEntered(data)` method and setting `enterOnce` from it in the tap handler. The comment on `enterOnce` ("Set per row tap to whether the current user's name already appears…") stays true.

A second private method, `JoinStatus(data)`, returns the reason a row cannot be joined, or null when it can. It checks entry first and the gem cost second. Entry goes first because an entered game is closed no matter how many gems the player has. The gem test is `gemCount < data.game.gems`, which is the exact negation of the `>=` in the tap condition. So a row is tinted precisely when a tap on it would be refused.

I considered two alternatives. One was to hide unjoinable games from the list altogether. That would change `numRows`, break the link between the displayed row number and the index into `groupChallengeGames`, and upset `TouchToRowIndex` and the scroll bounds in `Update`. Players would also lose sight of games they have already entered, which is useful to see. The other was to route the tap through `JoinStatus` as well. I am deliberately leaving the tap condition as written, so the join behaviour and its log message stay identical; only what is drawn changes.

For the look, `GUI.color` is the natural tool in IMGUI. It tints labels and textures alike. I save the incoming colour and switch to `unavailableRowColor` before the row number label when `JoinStatus` returns non-null. I restore the saved colour right after the gem cost label. The background texture is drawn before the tint, so the row shape stays clearly readable. The full-row `GUI.Button` in `DoRow` and the overlay button `DoWindow` draws afterwards keep their normal appearance. The default tint is white at 0.4 alpha, which fades the text without recolouring it. `enteredLabel` and `notEnoughGemsLabel` are public fields so the wording can be localised or shortened from the inspector. The reason is appended to the name label as "name (reason)", because that label already has the widest slot, 750 wide at x 194. Inventing a new position would risk colliding with the count at 950 or the gem icon at 1200.

Take a user holding 5 gems looking at a 10-gem game they have not entered. Today the row shows the plain game name at full colour, and a tap logs "Unable to join!…". With the change, `JoinStatus` returns `notEnoughGemsLabel`. The row number, name, count, gem icon and cost draw faded, and the name reads "<name> (Not enough gems)". The tap still logs the same refusal. Now take a user with 10 gems whose name is in `data.players`. Today that row also looks normal. Now `HasEntered` returns true, so the row is faded and reads "<name> (Entered)". A user with 10 gems who has not entered sees no change at all: status is null, the colour is never touched, the name is printed as before, and a tap stores the game and opens screen 2 as today.

On the edge cases: Unity serialises string fields as empty rather than null. If someone blanks a label in the inspector, `JoinStatus` returns an empty string. The row is then still tinted, since the test is against null, but no empty parentheses are added, because the suffix is guarded by `string.IsNullOrEmpty`. `HasEntered` now returns on the first match instead of finishing the loop. The result is the same boolean the old loop produced, assuming `CurrentUser()` has no side effects, which is probably the case for a getter like that.

The new drawing path calls `CurrentUser()` for each player of each visible row on every GUI pass. Only rows overlapping the clip band reach `DoRow`, roughly six at 120 high in a 600 band. Player lists are probably short, so I don't expect this to matter, but it is worth keeping in mind if `CurrentUser()` turns out to be expensive. The header comment at the top of the file needs a sentence saying that unjoinable rows are tinted and labelled, so it keeps describing the class accurately.

A test should pin the three states of `JoinStatus`: entered, which also covers entered while short of gems, returns the entered label; not entered and short of gems returns the gem label; not entered with exactly enough gems returns null. It should also check that `GUI.color` is back to its incoming value after `DoRow` draws an unjoinable row. And it should confirm that a tap on a tinted row never calls `ShowGroupChallengeScreen2`.

@@ -4,7 +4,9 @@
  * and DoWindow draws the visible rows through DoRow. Update picks the gem icon from the stored
  * membership flag, then reads one touch to select, drag or fling the list, letting a fling coast
  * to a stop over inertiaDuration. Tapping a row checks the join rules and, if they pass, stores
- * the game in PLManager and opens the second group challenge screen.
+ * the game in PLManager and opens the second group challenge screen. Rows the player cannot join,
+ * because the name is already entered or the gems fall short, draw their labels and gem icon in
+ * unavailableRowColor with the reason after the game name.
  */
 using UnityEngine;
 
@@ -52,6 +54,19 @@
 	/// players.
 	/// </summary>
 	private bool enterOnce;
+	
+	/// <summary>
+	/// Tint for the labels and gem icon of rows the current user cannot join.
+	/// </summary>
+	public Color unavailableRowColor = new Color(1f, 1f, 1f, 0.4f);
+	/// <summary>
+	/// Shown after the game name when the current user has already entered that game.
+	/// </summary>
+	public string enteredLabel = "Entered";
+	/// <summary>
+	/// Shown after the game name when the current user has fewer gems than the game costs.
+	/// </summary>
+	public string notEnoughGemsLabel = "Not enough gems";
 		
 	//---------------------------------------------
 	// PL
@@ -257,6 +272,32 @@
 	}
 	
 	//---------------------------------------------
+	// Join rules
+	//---------------------------------------------
+	
+	private bool HasEntered(PLChallengeGameDataObject.PLChallengeGameData data) {
+		// Entry is matched by player name, calling CurrentUser for each player.
+		foreach (PLChallengeGameDataObject.PLChallengeGameData.Player p in data.players) {
+			if(p.name == plManager.CurrentUser().name) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Returns null when the row can be joined, otherwise the reason it cannot; the checks
+	// match the ones the row tap applies before opening screen 2.
+	private string JoinStatus(PLChallengeGameDataObject.PLChallengeGameData data) {
+		if(HasEntered(data)) {
+			return enteredLabel;
+		}
+		if(plManager.CurrentUser().gemCount < data.game.gems) {
+			return notEnoughGemsLabel;
+		}
+		return null;
+	}
+	
+	//---------------------------------------------
 	// Draw table row
 	//---------------------------------------------
 	
@@ -265,25 +306,34 @@
 		PLChallengeGameDataObject.PLChallengeGameData data = groupChallengeGames[row];
 		
 		GUI.DrawTexture(PLScreenFunctions.PLScreenHelper.PLRectRow(0, 0, 1550, 120, rowOffset), rowBGTexture);
+		
+		// Rows the current user cannot join keep their background but draw their labels and
+		// gem icon in unavailableRowColor, with the reason after the game name.
+		string joinStatus = JoinStatus(data);
+		Color rowColor = GUI.color;
+		if(joinStatus != null) {
+			GUI.color = unavailableRowColor;
+		}
 		
 		// Row numbers shown start at 1.
 		GUI.Label(PLScreenFunctions.PLScreenHelper.PLRectRow(47,31,500, 100, rowOffset), (row+1).ToString());
-		GUI.Label(PLScreenFunctions.PLScreenHelper.PLRectRow(194,31,750, 100, rowOffset), data.game.name);
+		string rowTitle = data.game.name;
+		if(!string.IsNullOrEmpty(joinStatus)) {
+			rowTitle += " (" + joinStatus + ")";
+		}
+		GUI.Label(PLScreenFunctions.PLScreenHelper.PLRectRow(194,31,750, 100, rowOffset), rowTitle);
 		GUI.Label(PLScreenFunctions.PLScreenHelper.PLRectRow(950,31,500, 100, rowOffset), data.game.current.ToString()+"/"+data.game.size.ToString());
 		
 		GUI.DrawTexture(PLScreenFunctions.PLScreenHelper.PLRectRow(1200, 20, 80, 80, rowOffset), gemTexture);
 		GUI.Label(PLScreenFunctions.PLScreenHelper.PLRectRow(1326,31,500, 100, rowOffset), data.game.gems.ToString());
+		
+		// The row buttons keep their normal look.
+		GUI.color = rowColor;
 	
 		if(GUI.Button(PLScreenFunctions.PLScreenHelper.PLRectRow(0,0,1550,120, rowOffset), string.Empty)) {
 			Debug.Log("Player mouse-clicked on row "+row+" "+data.players.Count);
 
-			enterOnce = false;
-			// Entry is matched by player name, calling CurrentUser for each player.
-			foreach (PLChallengeGameDataObject.PLChallengeGameData.Player p in data.players) {
-				if(p.name == plManager.CurrentUser().name) {
-					enterOnce = true;	
-				}
-			}
+			enterOnce = HasEntered(data);
 			
 			// Example: with 5 gems and a 10-gem game the join is refused; with 10 gems and no
 			// earlier entry the game is stored as selected and screen 2 opens.
